A seabird can be told not to fly on its own, but once that is off nothing can make it take off later. A bird that is flying also has no way to be brought down: it crosses back and forth for as long as it exists. Code that places seabirds in a scene needs to start a bird's flight when it suits the scene and stop it cleanly. The bird should finish the crossing it is on, settle at the far side facing home, and let the caller know it has come to rest.

Today the bird's flight is driven entirely by Start. If flyAutomatically is true, Start launches the private Fly coroutine. Fly picks a destination from the facing direction, moves there with MoveToLocal, flips, and then starts a fresh Fly coroutine, so the crossings repeat forever. If flyAutomatically is false, Fly is never started. Because Fly is private and nothing else calls it, that setting has no useful meaning from outside the class: the bird hangs in place flapping and stays there. The class already exposes SetMovementBounds, which suggests another component sets the bird up. The fishing village keeps a seabird prefab and an array of seabirds, so it is likely the code that needs a switch for flight and not just for bounds.

The gap has two halves. There is no way to begin flight on demand, and there is no way to end it. The second half matters because of how Fly chains itself. Each leg ends with StartCoroutine(Fly()), and there is no handle to the chain, so StopCoroutine has nothing stable to target. Even if I cached the current Fly enumerator, stopping it mid-leg would not help. Fly waits on a nested StartCoroutine(MoveToLocal(...)), and stopping the outer coroutine leaves the inner move running, so the bird would still slide to its destination. It would just skip the flip and, for silhouettes, the art swap. That would leave it facing the wrong way for the next leg.

So I won't try to cut a crossing short. A stop request will be remembered and honoured at the one point where Fly is between legs: after the move has finished, the silhouette art has been switched, and Flip has been called. At that point the bird sits at one extent, facing back the way it came, with artwork that matches the background it is about to cross. That is exactly the state in which a later restart should pick up, since Fly chooses its destination purely from LocalScale.x.

The state I need is small. isFlying says whether a Fly chain is alive. stopAfterCrossing says a stop has been requested but not yet honoured. A public StartFlying clears any pending stop. If the bird is already flying, it returns. Otherwise it sets isFlying and starts Fly. StopFlying only sets stopAfterCrossing when the bird is actually flying, so calling it on a resting bird changes nothing. Start will call StartFlying instead of starting Fly directly, so automatic birds enter the same bookkeeping as manually started ones. A read-only IsFlying lets a caller ask before deciding what to do.

Calling StartFlying while a stop is pending needs care. The natural reading is "never mind, keep going". Clearing stopAfterCrossing and returning because isFlying is still true gives exactly that: the current leg finishes and the chain continues. Without that early return the bird would end up with two Fly chains racing each other, each flipping the bird at its own arrival, which would make it jitter between directions. The same guard covers a caller that calls StartFlying before Start runs on an automatic bird. Start's own call then sees isFlying already true and does nothing, so there is still only one chain.

The caller also needs to know when the bird has actually landed, because a stop takes effect up to a whole crossing later. I'll add a public System.Action<Seabird> callback that Fly invokes when it honours a stop, just before yield break. I fully qualify the type and do not add a using for System. The file calls Random.Range unqualified, and importing System would make Random ambiguous between the Unity and System versions. The callback receives the bird itself, so one handler can serve the whole array of seabirds a scene might hold.

Here is an example. Take horizontalExtents of (-600, 600) and a bird with positive LocalScale.x. Under the present lines, the first leg targets an x between -650 and -550 (the low extent plus XModifier's -50 to 50). On arrival the bird flips and immediately starts a second leg toward 550 to 650, and so on without end. Under the new lines the bird behaves the same if nobody intervenes. If StopFlying is called halfway through the first leg, the bird still reaches its point near -600 and flips to face left. Then, instead of starting the return leg, it clears both flags and fires the callback. A later StartFlying sends it toward 550 to 650, just as the skipped leg would have.

Now take a bird with flyAutomatically false. Today it flaps in place forever at its placed position. With the change it also flaps in place until StartFlying is called, then makes its first crossing from that position toward whichever extent its facing picks. So existing scenes that rely on a stationary, flapping bird look the same until some code opts in.

Flapping and squawking stay independent of flight. The Flap loop is held in ieSeabird and is swapped out by Squawk, and neither touches the new flags, so a resting bird keeps flapping and still squawks when touched if it is not a silhouette. Some might want a landed bird to stop animating. But the extents are usually at or past the screen edges, and pausing the animation would interfere with the Flap loop's own glide pausing. I'll leave that alone. For silhouettes, the art is swapped before the stop check. So a bird that rests on the dark side already carries the dark frames and the dark flap animation, which is what the next crossing expects.

Some comments become wrong and need mending. The note in Fly that says flight never ends while the bird is active is no longer true. It should say flight continues until a stop is requested. The flyAutomatically field gets a comment explaining that turning it off means something else must start the flight. The class summary gains a sentence saying flight can be started and stopped from code.

One limitation is not new. If the GameObject is deactivated mid-crossing, Unity kills the chain, and isFlying would stay true, so a later StartFlying would do nothing. The present code has the same dead end, since nothing restarts Fly after deactivation. Handling it would mean hooking a disable callback that the Prop base class probably already uses, so I'll leave it. Nothing else in the class is affected. Callers that look the component up by type, such as the check for components that hear their own touches, still find the same class. The prefab and array fields in the fishing village still compile unchanged.

A test should pin down several things. An automatic bird keeps crossing with no calls. StopFlying mid-leg lets the bird reach the extent, flip, stop, and fire the callback exactly once. StopFlying on a resting bird neither fires the callback nor changes anything. StartFlying during a pending stop keeps a single chain going, checked by confirming the facing only flips once per arrival. StartFlying on a resting bird sends it back toward the opposite extent.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A bird that crosses between horizontal extents, flaps with random glides, and squawks when
-/// touched unless it is a silhouette.
+/// touched unless it is a silhouette. Flight can start on its own or be started and stopped
+/// from code, in which case the bird finishes its current crossing before resting.
 /// </summary>
 public class Seabird : Prop {
 
@@ -21,6 +22,8 @@
 	[SerializeField] SVGAsset glideFrame;
 	[SerializeField] SVGAsset postGlideFrame;
 
+	// Should we start crossing on Start? If not, something else must call StartFlying
+	// when the bird should take off.
 	[SerializeField] bool flyAutomatically = true;
 
 	// Is this seabird a silhouette/animated in-game or on the menu?
@@ -50,6 +53,15 @@
 	Vector2 xModifierExtents = new Vector2(-50f, 50f);
 	
 	bool isSquawking = false;
+
+	// Are we currently crossing back and forth?
+	bool isFlying = false;
+
+	// Has someone asked us to rest at the end of the current crossing?
+	bool stopAfterCrossing = false;
+
+	// Called once a stop request has been honoured and the bird is resting at an extent.
+	public System.Action<Seabird> OnStoppedFlying;
 
 	// Cached coroutine.
 	IEnumerator ieSeabird;
@@ -82,7 +94,7 @@
 		}
 
 		// Fly across the screen.
-		if(flyAutomatically) StartCoroutine(Fly());
+		if(flyAutomatically) StartFlying();
 		
 		// Alright, time flap!
 		ieSeabird = Flap();
@@ -147,7 +159,18 @@
 		}
 
 		Flip();
-		// Each leg starts a new coroutine, so flight never ends while the bird is active.
+
+		// If we were asked to stop, rest here facing back the way we came, ready for the
+		// next crossing whenever flight starts again.
+		if(stopAfterCrossing) {
+			stopAfterCrossing = false;
+			isFlying = false;
+
+			if(OnStoppedFlying != null) OnStoppedFlying(this);
+			yield break;
+		}
+
+		// Otherwise each leg starts a new coroutine, so flight continues until a stop is requested.
 		StartCoroutine(Fly());
 	}
 
@@ -238,6 +261,27 @@
 		verticalExtents.y = movementBounds.max.y;
 	}
 
+	// Are we crossing right now? Stays true until a requested stop actually takes effect.
+	public bool IsFlying {
+		get { return isFlying; }
+	}
+
+	// Start crossing back and forth. If a stop was pending, cancel it and keep going.
+	public void StartFlying() {
+		stopAfterCrossing = false;
+
+		// Already in the air; don't start a second flight loop.
+		if(isFlying) return;
+
+		isFlying = true;
+		StartCoroutine(Fly());
+	}
+
+	// Finish the current crossing, then rest at the far extent.
+	public void StopFlying() {
+		if(isFlying) stopAfterCrossing = true;
+	}
+
 	public void PlayRandomChirp() {
 		PlayRandomSound(sfxChirp);
 	}
